Collecting plug-ins for a generic kind is unreliable. An interface kind is recognised by its simple name only, so an unrelated interface of that name counts, IHandler<Invoice> passes for IHandler<Order>, and a type implementing both makes the scan throw. A generic base class given without type arguments matches nothing at all.

Match on the actual interface or class. When the kind is given as an open generic, accept every construction of it and add each type once. Callers also need to learn which constructions a type matched, so they can tell what it handles. Same-named strangers should no longer be collected.

The interface check asks the candidate for `GetInterface(plugInType.Name)` and accepts anything that is not null. `Name` carries neither the namespace nor the type arguments, so the question put to the runtime is much looser than the one the plug-in kind asks. The comment above that line admits the namespace half of this. The generic half is worse, because the name of a generic interface holds only its arity: IHandler<Order>, IHandler<Invoice> and the open IHandler<> are all called IHandler`1.

The class check has the opposite fault. `IsSubclassOf` compares each base type with the one it is given, and a class deriving from Job<Order> has Job<Order> in its chain, never the open definition Job<>. With `PlugInClass` set to typeof(Job<>), no candidate can pass that check. So an open generic interface more or less works by accident of naming, while an open generic base class silently collects nothing.

Take a class AuditHandler that implements both IHandler<Order> and IHandler<Invoice>, with `PlugInClass` set to typeof(IHandler<>). Today the lookup for IHandler`1 finds two interfaces, and `GetInterface` throws AmbiguousMatchException out of `AddType`, which probably ends whatever scan is feeding it. With the new comparison, `FindInterfaceForms` returns a list of two, the count is above zero, and AuditHandler is added once. If `PlugInClass` is the closed IHandler<Order>, an InvoiceHandler that implements only IHandler<Invoice> is accepted today through the shared name; afterwards its list is empty and it is left out.

For the class side, let OrderJob derive from Job<Order> and `PlugInClass` be typeof(Job<>). `IsSubclassOf` gives false and the type is dropped. Under the new lines `FindBaseForms` starts at OrderJob's base type, sees that Job<Order> is generic and that its generic type definition is Job<>, and returns it. An intermediate class makes no difference, since the walk goes on until there is no base type left.

The rule itself belongs in one place, so I put it in `IsFormOf`: a candidate fits when it is the very same type, or when the plug-in type is a generic type definition and the candidate is built from it. The second half applies only to open kinds. A closed kind such as IHandler<Order> is a precise request, and widening it to other arguments would bring back the looseness I am trying to remove.

I considered simply swapping `Name` for `FullName` in the existing call. That would settle the namespace collision, but the full name of a constructed generic includes its arguments in an assembly-qualified form, which is awkward to feed back into a name lookup, and the open form would still be ambiguous for AuditHandler. `IsAssignableFrom` is the other obvious candidate, but it does not treat an open generic as assignable from its constructions, and it also honours variance and accepts the type itself. Comparing `Type` objects directly is both simpler and stricter.

Collecting the type is only half of what an open kind needs. Once AuditHandler is in `PlugInClasses`, a caller still has to know that it handles Order and Invoice, and would otherwise repeat the same search over interfaces or bases. Since the finders already produce those types, I expose them through a public `GetMatchedForms`, from which the caller can read the type arguments. It returns an empty list when nothing matches. A type that qualifies only by carrying an attribute also gets an empty list, because no interface or base class is involved there.

I keep the `IsSubclassOf` call in front of the new base walk instead of replacing it. It answers correctly for every ordinary class kind, and the runtime gives it a special case for object that a plain walk over base types would not reproduce for interface candidates. Leaving it first means non-generic class kinds collect exactly what they collect now, and the walk only adds the open generic matches. The plug-in type itself still does not match, because both searches look only at its interfaces or at types above it.

One result does change on purpose: a type whose interface merely shares the name is no longer collected. That could affect a setup where the same contract assembly is loaded twice, because the two copies are different types to the runtime. Such a plug-in could not be cast to the host's interface anyway, so dropping it during collection seems right, but whether any host loads plug-ins that way still has to be checked. `PlugInClassName` and the serialisation attributes are untouched, so saved configuration keeps its shape.

Tests should pin down AuditHandler being added once under the open interface with both constructions reported, InvoiceHandler being refused under the closed IHandler<Order>, and a same-named interface from another namespace being refused. For classes they should cover a direct and an indirect descendant of an open generic base, the base itself not matching, and a plain non-generic kind still collecting its subclasses. An open generic candidate such as a class Relay<T> implementing IHandler<T> deserves a case too: it counts, and its reported form carries a type parameter where a real argument would be.

@@ -2,7 +2,9 @@
  * Describes one plug-in kind by a reference type (an attribute, an interface or a class) and
  * collects the candidate types that match it. A caller sets PlugInClass and PlugInClasses, then
  * passes types one by one to AddType. AddType keeps a type when it carries the attribute,
- * implements the interface, or subclasses the class, depending on what PlugInClass is.
+ * implements the interface, or subclasses the class, depending on what PlugInClass is. An open
+ * generic interface or class matches every construction of it, and GetMatchedForms tells which
+ * constructions a type was matched by.
  * PlugInClassName is the part written as an XML attribute; nothing here turns it into PlugInClass.
  */
 using System;
@@ -17,6 +19,10 @@
     {
         [XmlAttribute]
         public string PlugInClassName { get; set; }
+        /// <summary>
+        /// The reference type. An open generic interface or class, such as typeof(IHandler&lt;&gt;),
+        /// accepts any type arguments; a closed one accepts only its own.
+        /// </summary>
         [XmlIgnore, JsonIgnore]
         public System.Type PlugInClass;
         [XmlIgnore]
@@ -53,11 +59,31 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the type if it matches; one call adds it once, however many constructions of an
+        /// open generic PlugInClass it implements.
+        /// </summary>
         public void AddType(Type type)
         {
             // PlugInClasses must be set first; a null list throws on the first matching type.
             if (TypeIsThisPlugIn(type))
                 PlugInClasses.Add(type);
+        }
+
+        /// <summary>
+        /// Returns the interfaces or base classes through which the type matches PlugInClass, so
+        /// that the type arguments can be read from them. The list is empty when nothing matches,
+        /// and also when the type matches only by carrying an attribute.
+        /// </summary>
+        public List<Type> GetMatchedForms(Type type)
+        {
+            if (IsInterface)
+                return FindInterfaceForms(type, PlugInClass);
+
+            if (IsClass)
+                return FindBaseForms(type, PlugInClass);
+
+            return new List<Type>();
         }
 
         private bool TypeIsThisPlugIn(Type type)
@@ -71,14 +97,42 @@
 
         private bool TypeDerivesFromBaseType(Type type, Type plugInType)
         {
-            return type.IsSubclassOf(plugInType);
+            // IsSubclassOf does not relate a constructed base to its open definition, so that case
+            // is looked up in the base-type chain.
+            return type.IsSubclassOf(plugInType) || FindBaseForms(type, plugInType).Count > 0;
+        }
+
+        private List<Type> FindBaseForms(Type type, Type plugInType)
+        {
+            var forms = new List<Type>();
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                if (IsFormOf(baseType, plugInType))
+                    forms.Add(baseType);
+            }
+
+            return forms;
         }
 
         private bool TypeImplementsInterface(Type type, Type plugInType)
         {
-            // Matches by the interface's simple Name only, so any interface with that name, from
-            // any namespace, counts.
-            return type.GetInterface(plugInType.Name) != null;
+            return FindInterfaceForms(type, plugInType).Count > 0;
+        }
+
+        private List<Type> FindInterfaceForms(Type type, Type plugInType)
+        {
+            return new List<Type>(type.GetInterfaces()).FindAll(i => IsFormOf(i, plugInType));
+        }
+
+        private bool IsFormOf(Type candidate, Type plugInType)
+        {
+            // Compares the types themselves, not their names. Only an open generic plug-in type
+            // accepts a candidate with other type arguments.
+            if (candidate == plugInType)
+                return true;
+
+            return plugInType.IsGenericTypeDefinition && candidate.IsGenericType &&
+                candidate.GetGenericTypeDefinition() == plugInType;
         }
 
         private bool TypeContainsAttribute(Type type, Type attributeType)
